Decoding a field's errors a second time on the same error item goes wrong. If the new report repeats an error key, decode throws. If it does not, the old errors stay and the user still reads messages for problems already fixed. A report that turns out to be unreadable halfway also leaves the item with only some of its errors added.

After a successful decode, the item should hold exactly the errors of that report, including none when the report is empty. After a decode that throws, it should hold what it held before. Unreadable reports should still throw as they do today.

An error item stands for one form field, and its message should describe what is wrong with that field now. Today decode walks the errors object and puts each OPTError straight into ITEMS with Add. Nothing empties ITEMS beforehand, so decode only works as a first and only call. The comment above the Add admits half of this: it says the call throws when the key is already there, for example when decode runs twice on the same item.

The other half is quieter and probably worse for the user. Suppose the first report has the key "required" with the message "Name is missing", and the next has only "format" with "Name is invalid". Under the present lines nothing collides, so ITEMS ends with both keys, and MESSAGE, which joins every message with newlines, gives "Name is missing", a newline, then "Name is invalid". With the new lines the second decode leaves only "format", and MESSAGE is "Name is invalid". If the second report repeats "required" instead, the present Add throws an ArgumentException; the new code takes the fresh message for that key.

An empty errors object shows the same fault in its plainest form. Decoding it after "required" does nothing today, because the loop has no entries to visit, so the field keeps an error that the latest report no longer contains. It should leave ITEMS empty, and in the new code it does, since the old contents are dropped whether or not there is anything to put in their place.

The smallest remedy would be to swap Add for the indexer. That stops the exception, but the "required" and "format" case still ends with both messages, so it hides the symptom and keeps the stale text. Clearing ITEMS at the top of decode handles both of those cases, yet it makes a bad report more costly: the old errors would be gone before I know whether the new ones can be read.

That matters because decode can throw partway. Each value is cast to JObject, and the existing comment says an object with an integer type is required. Take a report whose first entry is sound and whose second value is the plain string "oops". Today the first entry is already in ITEMS when the cast throws, so the item is left half filled, and decoding a corrected report afterwards hits the duplicate key. I therefore collect everything in a local dictionary and touch ITEMS only after the loop has finished. With "oops" the same cast still throws, but ITEMS is as it was before the call. I do not want to swallow the failure, because a caller should keep learning that the report was malformed.

For the final step I could assign the local dictionary to ITEMS. I prefer to clear the existing one and copy the new errors in, because decode adds to that dictionary today, and anyone who took a reference from ITEMS earlier goes on seeing the item's current errors. The copy is a handful of entries per field. The keys come from one dictionary into one just emptied, so the Add cannot meet a leftover key.

One consequence needs stating openly: errors placed in ITEMS by hand before decode is called no longer survive it. The handler that drives these items sets FIELD_NAME and the two wrapper values and then calls decode, and none of those goes near ITEMS, so its single decode on an item gives the same errors and the same message as now. The subclasses' show and remove probably only read the item, but that still has to be checked. The comments that describe decode need to state the new contract, and the warning about duplicate keys has to go because it stops being true.

Tests should pin down four things on one item: a second report with a different key leaves only that key; a second report with the same key takes the new message without throwing; an empty report leaves no errors and an empty MESSAGE; and a report with a sound entry followed by a bad one throws while the earlier errors stay intact. A fifth check, that a dictionary read from ITEMS before a repeat decode shows the new errors afterwards, guards the choice to refill it.

@@ -1,6 +1,8 @@
 /*
  * Holds the errors reported for one form field, keyed by error name, and joins their messages for
- * display. decode fills ITEMS from the field's errors object and maps numeric types to ErrorType.
+ * display. decode maps numeric types to ErrorType and makes ITEMS hold exactly the errors of the
+ * field's errors object: errors held before are dropped, and when the object cannot be read ITEMS
+ * stays as it was.
  * MESSAGE joins every message with newlines. Subclasses decide how errors appear by implementing
  * show, remove and HasTargetCreated. AbstractErrorHandler creates these items and sets FIELD_NAME
  * and the wrapper values before it calls decode.
@@ -57,7 +59,13 @@
         #region public methods
     
         /**
-         * Decode the error object of a single field:
+         * Decode the error object of a single field.
+         *
+         * The decoded errors take the place of all errors in ITEMS, so decode can run again on the
+         * same item when the field is reported anew. An empty errors object leaves ITEMS empty.
+         * If the object cannot be read, decode throws and ITEMS keeps its previous errors.
+         *
+         * Expected format:
          * {
          *      "errors": {
          *          "{KEY_1}": {           <- OPTError for {KEY_1}
@@ -69,8 +77,12 @@
          */
         public void decode(JObject json)
         {
+            // The new errors are collected here first, so that a report which fails halfway does
+            // not leave ITEMS partly filled.
+            Dictionary<string, OPTError> decoded = new Dictionary<string, OPTError>();
+
             // The json must contain an errors object, and each value inside it must be an object
-            // with an integer type; otherwise the cast or the loop throws.
+            // with an integer type; otherwise the cast or the loop throws, before ITEMS is touched.
             foreach (KeyValuePair<string, JToken> entry in (json["errors"] as JObject))
             {
                 JObject obj_val_entri = (JObject)entry.Value;
@@ -99,9 +111,16 @@
 
                 string msg = (string)obj_val_entri["msg"];
                 OPTError itemError = new OPTError(errorType, entry.Key, msg);
-                // Add throws if the key is already in ITEMS, for example when decode runs twice on
-                // the same item.
-                ITEMS.Add(entry.Key, itemError);
+                decoded.Add(entry.Key, itemError);
+            }
+
+            // Every entry was readable, so the new errors can replace the old ones. The dictionary
+            // is refilled rather than swapped, so a reference taken from ITEMS earlier stays
+            // current.
+            ITEMS.Clear();
+            foreach (KeyValuePair<string, OPTError> entry in decoded)
+            {
+                ITEMS.Add(entry.Key, entry.Value);
             }
         }
 
